On the top-up page, someone who picks mobile money or internet banking and then closes the country list without choosing a country is sent back to the very first question and must say again which account is being topped up. That answer was already given and has nothing to do with the country. Closing the country list should return the user to the choice of payment option, with the account they picked still in force and its currencies and rate set as before. Opening the page, and closing the account question without an answer, should work as they do today.

The top-up flow is a chain of popups, each started from the Disappearing handler of the one before it. When a country popup closes without a pick, both the mobile money handler and the internet banking handler call PageEntry(), and that method always builds an AccountChoicePopup and pushes it. So stepping back from the country list costs the user two steps instead of one: the account question comes up again although nothing about the account has changed.

The cause is that PageEntry has only one starting point. The work that follows an account choice sits in a lambda attached straight to oAccountChoicePopup.Disappearing, and nothing else can start it. The answer itself is not lost, though. The handler uses the popup's BindingContext only to tell whether an account was picked, and then reads the choice from Settings.Default.CurrentAccount. A second pass can therefore work from the stored value without asking.

I give PageEntry an optional parameter, blnKeepAccount, which defaults to false, and name the lambda oAccountChosen. Normally the popup is created, oAccountChosen is attached to it and the popup is pushed, as now. With blnKeepAccount set, no account popup is created and oAccountChosen is called directly. The two country handlers pass true. The existing PageEntry() calls elsewhere in the page compile unchanged and still begin with the account question.

The tempting shortcut is to push a fresh options popup from the country handlers. That popup needs its own handler with all the payment cases, so I would either duplicate it or move a large block of code. It would also skip the setup. Going through PageEntry resets the quote to isSameCurrency true and ExchangeRate 1, and the account step then applies whatever the account needs on top of that. It also keeps the fresh transaction summary that a restart gives today, so a half-finished choice is not carried over.

Take a user whose CurrentAccount is "Wallet", who picks mobile money and closes the country list. Under the present lines PageEntry() runs, AccountChoicePopup appears, and the user has to pick the wallet again before getting any further. Under the new lines PageEntry(true) runs, oAccountChoicePopup is null, the handler goes past the "nothing picked" test and takes the "Wallet" branch again, then moves on to the payment options. With any other stored account the same path takes the else branch, just as it did on the first pass.

The null popup is the one place to be careful. The test in the handler has to look at blnKeepAccount before it touches BindingContext, otherwise the kept pass would fail on a null reference. With !blnKeepAccount first, the second operand is never evaluated on that pass. On a normal pass the condition comes down to the old one, so closing the account popup without a pick still ends in Navigation.PopAsync(). I prefer null to an unused popup because building one only to throw it away is wasteful, and its constructor probably does some work of its own.

Error handling keeps its shape. The lambda is async and typed as an EventHandler, so an exception inside it does not reach the catch in PageEntry, whether the popup raises it or I call it directly. That matches how it behaves today when the popup closes, but the direct call sits inside the try and could easily be misread, so I say so in a comment there. The summary above the method also has to mention the direct call, and the remark about restarting the whole flow in the mobile money handler would become false, so it needs new wording.

A test should pin down three things: opening the page still shows the account question first; closing the country popup with a null BindingContext, for mobile money and for internet banking alike, leads to the payment options with no account popup in between; and closing the account popup without a pick still leaves the page. It is also worth checking that a non-wallet account has the same quote fields after the kept pass as after the first one.

@@ -26,10 +26,14 @@
         double dblAmount;
         /// <summary>
         /// The method is async void, so callers cannot await it. The try covers only the setup and
-        /// the first push, because each handler runs later, when its popup closes, outside this
-        /// try.
+        /// the first push, because the handlers are async void too: each runs when its popup
+        /// closes, or is started directly when the account is kept, and reports nothing back here.
         /// </summary>
-        private async void PageEntry()
+        /// <param name="blnKeepAccount">
+        /// True to skip the account question and go on to the payment options with the account
+        /// already stored in Settings.
+        /// </param>
+        private async void PageEntry(bool blnKeepAccount = false)
         {
             try
             {
@@ -53,18 +57,22 @@
                 oQuoteCalculation.SendingCurrencyName = strRealCurrency;
                 oQuoteCalculation.isSameCurrency = true;
                 oQuoteCalculation.ExchangeRate = 1;
-                var oAccountChoicePopup = new AccountChoicePopup(AppResources.Whichaccountareyoutoppingup);
-                // A null BindingContext after the popup closes means no account was picked.
-                oAccountChoicePopup.Disappearing += async (sender1, e1) =>
+                // There is no account popup when the account is kept from an earlier pass.
+                AccountChoicePopup oAccountChoicePopup = blnKeepAccount
+                    ? null
+                    : new AccountChoicePopup(AppResources.Whichaccountareyoutoppingup);
+                // A null BindingContext after the popup closes means no account was picked. A kept
+                // account has no popup to ask, so that test is skipped for it.
+                EventHandler oAccountChosen = async (sender1, e1) =>
                 {
-                    if (oAccountChoicePopup.BindingContext == null)
+                    if (!blnKeepAccount && oAccountChoicePopup.BindingContext == null)
                     {
                         await Navigation.PopAsync();
                     }
                     else
                     {
                         // The picked account is read from Settings, not from the popup's binding
-                        // context.
+                        // context, so a kept account is found in the same way.
                         if (Settings.Default.CurrentAccount == "Wallet")
                         {
                             // For the wallet, the top-up amount is labelled in the display
@@ -171,10 +179,10 @@
                                             }
                                             else
                                             {
-                                                // Closing the country popup without a pick restarts
-                                                // the whole flow: a new summary and a new account
-                                                // popup.
-                                                PageEntry();
+                                                // Closing the country popup without a pick goes back
+                                                // to the payment options: a new summary, but the
+                                                // same account.
+                                                PageEntry(true);
                                             }
                                         };
                                         // Open popups are closed first. Any error from that is
@@ -210,7 +218,9 @@
                                             }
                                             else
                                             {
-                                                PageEntry();
+                                                // As for mobile money, the account is kept and the
+                                                // payment options are shown again.
+                                                PageEntry(true);
                                             }
                                         };
                                         try
@@ -267,9 +277,19 @@
                     }
 
                 };
-                // Only this first push happens in the method body; every later step runs in the
-                // handlers above.
-                await Navigation.PushPopupAsync(oAccountChoicePopup);
+                // Only this first step is started from the method body; every later step runs in
+                // the handlers above.
+                if (blnKeepAccount)
+                {
+                    // The handler is async void, so its exceptions do not reach the catch below,
+                    // just as when the popup raises it.
+                    oAccountChosen(this, EventArgs.Empty);
+                }
+                else
+                {
+                    oAccountChoicePopup.Disappearing += oAccountChosen;
+                    await Navigation.PushPopupAsync(oAccountChoicePopup);
+                }
             }
             catch (Exception ex)
             {
